Selecting a tab only swaps the visible page; every tab button looks the same, so the user cannot tell which tab is open. The open tab should be marked on its button. Prefabs that want all buttons to look the same should be able to switch this off.

Today SelectTab only walks tabContentTexts and activates the page whose index equals the chosen tab. It never touches tabButtons, so after Initialize() opens tab 0, or after a click on a tab button, all tab buttons keep the same state. When the settings dialog shows two tabs, "Privacy Policy" and "Terms of Use", nothing on the buttons shows which page is on screen. Each button can also still be clicked again, and that just re-selects the tab already open.

The Button component already has a built-in way to look different: setting interactable to false switches it to its disabled transition and ignores clicks. Making the open tab's button non-interactable marks it as selected and blocks the pointless re-click, with no new graphics references. A separate highlight Image per tab would need new serialized arrays and prefab wiring. Some prefabs may not want the disabled look, so a serialized bool markSelectedTab controls it. It defaults to true because marking the open tab is the point of the feature.

The button update has to run before the early return on a null tabContentTexts. A dialog with tab buttons but no pages still marks its tab. Null entries in tabButtons are skipped, matching how Awake treats them. An index that matches no button, such as one past the end, leaves every button interactable. That agrees with the rule that such a tab hides every page. When markSelectedTab is false the buttons are left alone, which is the behaviour today. Initialize() always goes through SelectTab(0), so reusing the dialog resets the buttons correctly and ResetDialog needs no change.

Example with two tab buttons and two pages, calling SelectTab(1): at present page 1 is shown and both buttons stay interactable. With the new lines page 1 is shown, button 0 is interactable and button 1 is not. Calling Initialize() afterwards makes button 0 non-interactable and button 1 interactable again. A test should check the interactable state of each button after SelectTab with an in-range index and with an out-of-range index, and with markSelectedTab off.

@@ -29,6 +29,10 @@
 
         [SerializeField]
         Button closeButton;
+
+        //When set, the button of the open tab is not interactable, which marks it as selected
+        [SerializeField]
+        bool markSelectedTab = true;
 
         readonly List<UnityAction> neutralListeners = new List<UnityAction>();
         readonly List<UnityAction> closeListeners = new List<UnityAction>();
@@ -141,9 +145,20 @@
 
         /// <summary>
         /// A tab that matches no page hides every page.
+        /// With markSelectedTab, the selected tab's button is not interactable and every other
+        /// tab button is; a tab that matches no button leaves all of them interactable.
         /// </summary>
         void SelectTab(int tab)
         {
+            if (markSelectedTab && tabButtons != null)
+            {
+                for (int i = 0; i < tabButtons.Length; i++)
+                {
+                    if (tabButtons[i] != null)
+                        tabButtons[i].interactable = i != tab;
+                }
+            }
+
             if (tabContentTexts == null)
                 return;
 
